Collisions and sideways movement keep running while the Escape menu has the game paused. Holding an arrow key behind the popup can collect a star, chest or heart, cost an obstacle point, or slide the player sideways. Pausing should freeze scoring and movement until play resumes.

Pressing Escape calls PauseThisScreen, but CustomActivity keeps running every frame. Only the upward scroll step checks IsPaused. The collision loop over CollisionPolygons still runs, so CollideAgainstMove can still push the player. The keyboard still writes PlayerState, so star, chest and heart pickups and the rock, tree and dirt penalties still fire. At the end of the frame ActuateCurrentState sets XVelocity from the lean flags no matter what. Pausing probably zeroes velocities only at the moment it happens. Once ActuateCurrentState sets a speed again, the player can drift behind the popup.

Here is one example. The game is paused while the player overlaps a star and is to its left, and Up is held. Today HandRightUp is true, so AssignPoint(2) runs and the star sprite is removed. After the fix the loop has nothing to visit and the score does not change. In a second example Right is held during the pause. Today XVelocity becomes 5. After the fix it is 0.

I see two ways to do this. One is to wrap the whole collision loop in a paused check, but that re-indents a long block. The other is to hand the foreach an empty array while paused, which leaves the loop body as it is. I take the empty array. The Y reset after the loop still runs, and that is harmless because Y_BeforeCollision does not change while paused. For speed, I do not just skip ActuateCurrentState. I clear XVelocity explicitly while paused, so the player stays still even if a speed was set after the pause took effect. On the first frame after unpausing, ActuateCurrentState runs again and sets the speed from the current lean.

I leave a few things alone on purpose. The device retry cycle and device shutdown still run while paused, as their comments intend. Pose flags, tilt and height may still change from input. That is only visual, because no collision uses them while paused. The pause is set inside the Escape block before the final speed step, so clearing the speed already applies on the frame Escape is pressed. A test should pause over a pickup with the matching key held and check that the score and the sprite stay. It should also hold Left or Right during the pause and check that XVelocity is 0 and X does not change.

@@ -157,8 +157,10 @@
             }
 
             // Iterates a copy, so removing a collected polygon inside the loop does not disturb
-            // the enumeration.
-            foreach (Polygon polygon in CollisionPolygons.ToArray())
+            // the enumeration. While paused nothing is checked, so no pickup, penalty or push can
+            // happen behind the popup.
+            Polygon[] polygonsToCheck = IsPaused ? new Polygon[0] : CollisionPolygons.ToArray();
+            foreach (Polygon polygon in polygonsToCheck)
             {
                 bool isColliding = false;
                 bool isLeftOfObject = false;
@@ -369,8 +371,15 @@
                 InitMove = false;
             }
             // Runs last, so the sideways speed uses the state after every input source has written
-            // it.
-            ActuateCurrentState();
+            // it. While paused the player must stay put, so the sideways speed is cleared instead.
+            if (IsPaused)
+            {
+                PlayerInstance.XVelocity = 0f;
+            }
+            else
+            {
+                ActuateCurrentState();
+            }
         }
 
         /// <summary>
